When a scheduled export or import run goes wrong in the tests, the test that started it should say so. Today an exception thrown by the executor's loop goes unhandled on its own thread and can take the whole test process down, naming no test. A run that never ends leaves the loop going after the test has given up on it, so it can disturb later tests. Wanted: a failing loop fails its own test promptly, with the cause and the alerts received so far, and the loop is told to stop however the run ends.

RunQueue starts the executor's loop on a background thread, calls queue, and waits on a semaphore that the alert handler releases whenever isEnd accepts an alert. That works when the run goes well. When it goes badly, there are two gaps. The thread body is just a call to loop with nothing around it, and stop is only reached once every wait has succeeded.

The first gap is the more harmful. An exception that leaves loop has no handler on that thread, and .NET ends the process for an unhandled exception on any thread, background or not. Take ends = 1 and a loop that sends an alert "Started" and then throws. Under the present lines the runner dies, and nothing ties the crash to the test that called RunQueue. With the thread body catching the exception, the caller gets an InvalidOperationException reading "The schedule loop failed, alerts so far: Started", with the original exception as its inner one.

The second gap shows with ends = 2 when only one ending alert, say "First done", arrives. The second wait runs out after 90 seconds and a TimeoutException is thrown with "The schedule did not end: First done". That message is fine and I keep it. But the throw skips stop and Join, so the loop carries on while the test class is disposed, which calls app.Dispose and probably clears away the folder the loop is working in. An exception from queue has the same effect. Putting stop and Join in a finally block covers both; the price is up to ten more seconds on a run that has already failed.

The waiting must not sit out its 90 seconds once the loop is dead. The catch stores the exception first and then releases the same semaphore, so a blocked wait wakes at once. One release is enough for any value of ends, because the wait loop also checks for a stored failure before each round: with ends = 3 and a failure before any ending alert, the first wait returns and the second round never starts. If a real ending alert woke the wait just before the failure, the next wait takes the failure's release instead.

I wrap the exception rather than rethrow it bare, because the alerts that came before it are often the quickest hint at how far the schedule got, and the inner exception still carries the original type and stack trace. The check for a failure comes after Join, so a loop that breaks while it is shutting down, after all expected alerts have come, also fails the test. That is stricter than returning the alerts, but today such a break is an unhandled exception anyway, so no healthy run is affected.

Two tempting checks I leave out. Join returning false after ten seconds stays ignored, since the loop may well sleep longer than that between passes, and failing there could turn passing tests red. A loop that returns normally before all alerts have come is not treated as a failure either, because the alerts might still be delivered from another thread; that case keeps ending in the timeout. A failure after the ten seconds of Join is caught but no longer reported.

There is a smaller flaw in the same failure path. The handler adds to alerts under a lock, but the timeout message enumerates the list without one. An alert arriving at that moment could make the enumeration throw and hide the timeout. Both messages now need the same text, so one small helper builds it under the lock.

The signature stays as it is, so the scheduled export and import tests, which pass the executor's queue method and set RunSchedule to false as the stop action, compile and get the same list back from a good run. What deserves pinning down is a loop that throws with ends = 2, which should fail promptly with the inner exception intact, and a queue action that throws, after which stop must have been called. Both need only plain delegates.

@@ -37,26 +37,55 @@
         /// <summary>
         /// Runs <paramref name="queue"/> on the executor's own loop thread, as the scheduler start
         /// does, until <paramref name="ends"/> alerts have come that end a run, then stops the loop.
+        /// The loop is also stopped when the run fails; an exception of the loop itself ends the
+        /// waiting and is thrown here, as the inner exception, with the alerts that came before it.
         /// </summary>
         protected static List<KeyValuePair<string, bool>> RunQueue(Action loop, Action stop,
             Action<Action<KeyValuePair<string, bool>>> subscribe, Action queue, Func<KeyValuePair<string, bool>, bool> isEnd, int ends = 1)
         {
             List<KeyValuePair<string, bool>> alerts = new List<KeyValuePair<string, bool>>();
             SemaphoreSlim ended = new SemaphoreSlim(0);
+            Exception failure = null;
             subscribe(alert =>
             {
                 lock (alerts) alerts.Add(alert);
                 if (isEnd(alert)) ended.Release();
             });
-            Thread thread = new Thread(() => loop()) { IsBackground = true };
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    loop();
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled, it would end the whole test process instead of this one test.
+                    failure = ex;
+                    ended.Release();
+                }
+            }) { IsBackground = true };
             thread.Start();
-            queue();
-            for (int i = 0; i < ends; i++)
-                if (!ended.Wait(TimeSpan.FromSeconds(90)))
-                    throw new TimeoutException("The schedule did not end: " + string.Join(" | ", alerts.Select(a => a.Key)));
-            stop();
-            thread.Join(10000);
+            try
+            {
+                queue();
+                for (int i = 0; i < ends && failure == null; i++)
+                    if (!ended.Wait(TimeSpan.FromSeconds(90)))
+                        throw new TimeoutException("The schedule did not end: " + AlertTexts(alerts));
+            }
+            finally
+            {
+                stop();
+                thread.Join(10000);
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The schedule loop failed, alerts so far: " + AlertTexts(alerts), failure);
             return alerts;
+        }
+
+        /// <summary>The texts of the alerts so far; the loop may still be adding to them.</summary>
+        private static string AlertTexts(List<KeyValuePair<string, bool>> alerts)
+        {
+            lock (alerts) return string.Join(" | ", alerts.Select(a => a.Key));
         }
 
         public void Dispose()
